On the manage test configurations screen, any change to the manager's grouped configurations rebuilds both lists, and everything the user has selected is silently deselected. Someone picking several configurations to delete or share has to start again, even when the change has nothing to do with them.

The selection should survive a rebuild. A configuration that was selected and is still held by the manager stays selected, even if it has moved between the device list and the storage list. Newly arrived configurations start unselected, removed ones drop out of the selection, and delete and share reflect the result.

FillLists treats every rebuild as a fresh start. It unhooks and disposes the old item view models, asks the factory for new ones and swaps them into ConfigurationsOnUnit and ConfigurationsInStorage. The comment above its closing OnItemSelectionChanged call already admits the consequence: the previous selection vanishes with the disposed items. Selection is a property of the item view model, not of the config, so replacing the items discards it.

That would be harmless if rebuilds only followed something the user did on purpose. However, the trigger is a PropertyChanged event for TestConfigsByType, which covers any change to the grouping. One config arriving in storage is enough to clear the selection on the device list as well, because both lists are rebuilt together. The commands then act on an empty selection, and nothing tells the user why.

Take a concrete case. The manager holds A and B on the device and C in storage, and the user has selected A and C. A fourth config, D, arrives in storage. Under the present lines the rebuild gives two unit items, for A and B, and two storage items, for C and D, and none of the four is selected by this code. With the change, the same four items appear, but A and C are selected while B and D are not.

The way to get there is to remember which configs were selected, let the rebuild run as it does now, and select the matching new items. GetSelectedTestConfigs already returns the selected configs from both collections, so FillLists can call it as its very first step. It has to come first, because the next thing the method does is dispose the items that carry the selection, and I do not want to depend on what IsSelected returns on a disposed item.

The obvious alternative is to keep the existing item view models for configs that are still present and create items only for the new ones. That would preserve selection for free, and perhaps other item state too. I decide against it because an item may copy values from its config when it is constructed. If a config is modified in place, a reused item could then go on displaying the old values, whereas today every rebuild produces a fresh item. Carrying over only the selection solves the stated problem without taking on that risk.

Matching old to new needs a notion of identity, and I use ReferenceEquals on the config objects. Default equality would be shorter to write, but if the config type defines value equality, two configs with the same content would count as one. Selecting one of them would then select both after a rebuild, and this selection feeds a delete command. Selecting too little is an annoyance, while selecting too much can cost the user a config, so the strict comparison is the right side to err on.

The strict comparison has a limit. It works when the manager regroups the same config instances, and when an item's DeviceTestConfig is the instance that the factory was given. Both are probably true, but they still have to be checked. If the manager recreated its config objects on some path, such as a full reload from the device, those configs would come back unselected, which is exactly what happens now. The change can therefore fall short there, but it cannot make that case worse.

The remembered selection is a single collection that is passed to both SetConfigurationInUnit and SetConfigurationInStorage, rather than one collection per list. This matters when a config changes sides. Suppose C is selected in storage and its IsStoredOnDevice becomes true before the rebuild. The filter now sends C to ConfigurationsOnUnit, and because the lookup does not care where C used to be, its new unit item is selected. Separate collections per list would lose it, although the user sees the same configuration in a different section.

Removed configs need no special handling. If A disappears from the manager while A and C are selected, no new item is created for A, so its entry in the remembered list matches nothing and is discarded when FillLists returns. Only C ends up selected. A config that the manager has never reported before cannot be in the remembered list, so it starts without being selected here.

The order of steps inside the rebuild matters too. The new items are selected as they are created, which is before FillLists attaches TestConfigOnPropertyChanged to them. Restoring ten selected items therefore does not lead to ten OnItemSelectionChanged calls through that handler. The single call at the end of FillLists stays, and it is still needed: the selection may have shrunk, and the restored items have not notified this view model. Its comment must change, though, because it would no longer be true that the whole selection vanishes.

I also want the items to be complete before the bound collections change. At present the filtered query goes to ClearAndAddRange unevaluated, so when the factory runs depends on how that method enumerates its argument. Calling ToList first means every item exists, and is selected where appropriate, before the collection is cleared. The UI then receives items in their final state instead of rows whose selection is switched on a moment later.

Timing is the other subtle point. The PropertyChanged handler only queues FillLists through Device.BeginInvokeOnMainThread, so the user can still tap an item between the notification and the rebuild. If the handler captured the selection, that tap would be lost. Since the selection is read inside FillLists, it reflects the state at the moment the items are replaced. I want a comment in the handler to say so, because moving the read there would look like a harmless tidy-up. The constructor's first FillLists call needs no special path, because both collections are empty at that point and the remembered list is empty too.

Nothing changes for the code that creates this view model. The constructor keeps its parameters, and the factory still passes the same six arguments. The cost is a linear search of the remembered selection for each config, and for lists that a person selects by hand I consider that cheaper than maintaining a hash set with a custom reference comparer. What users do notice is that delete and share remain applicable after a rebuild for whatever is still selected, and that is the point of the change.

Tests should raise PropertyChanged for TestConfigsByType with a fake manager and then examine the new items. The cases worth pinning down are an unrelated arrival that leaves A and C selected, a selected config that is removed, one that flips IsStoredOnDevice, and a new config that stays unselected. A further case should use two distinct configs that compare as equal, with only one selected, and assert that only that one is selected afterwards. The tests also need a way to run the queued main-thread action, since the rebuild does not happen inline.

@@ -1,7 +1,9 @@
 /*
  * Lists every test configuration held by the connected manager, split into those stored on the
  * device and those kept in storage, each wrapped in an item view model from the factory. The lists
- * are rebuilt from scratch whenever the manager reports a change to TestConfigsByType. Each item's
+ * are rebuilt from scratch whenever the manager reports a change to TestConfigsByType. A config that
+ * was selected before a rebuild and is still held by the manager is selected again in its new item,
+ * whichever of the two lists that item ends up in. Each item's
  * IsSelected changes are forwarded to OnItemSelectionChanged so the inherited delete and share
  * commands update. Construction fills the lists once synchronously, starts fetching the device's
  * maximum configuration count and exposes that task as Initialization. Dispose detaches from the
@@ -75,7 +77,9 @@
             if (e.PropertyName == nameof(IConnectedPpmTestConfigManager.TestConfigsByType))
             {
                 // The rebuild is queued onto the main thread instead of running inline, because it
-                // replaces the contents of collections bound to the UI.
+                // replaces the contents of collections bound to the UI. The selection to carry over
+                // is read by FillLists itself and not here, so that a selection made while the
+                // rebuild is still queued is kept as well.
                 Device.BeginInvokeOnMainThread(FillLists);
             }
         }
@@ -84,6 +88,11 @@
 
         void FillLists()
         {
+            // Read before the old items are disposed, because the selection is held by the items.
+            // It covers both collections, so a config that moves between them stays selected. On
+            // the first call, from the constructor, it is empty.
+            var selectedTestConfigs = GetSelectedTestConfigs().ToList();
+
             // Old items are unhooked and disposed before ClearAndAddRange drops them, so no
             // discarded item can still raise selection changes into this view model.
             ConfigurationsOnUnit.ForEach(testConfig =>
@@ -107,29 +116,67 @@
             // The two filters split the list on IsStoredOnDevice, so each config lands in exactly
             // one collection. For example, three configs with two stored on the device give two
             // unit items and one storage item.
-            SetConfigurationInUnit(everyDeviceTestConfig);
-            SetConfigurationInStorage(everyDeviceTestConfig);
+            SetConfigurationInUnit(everyDeviceTestConfig, selectedTestConfigs);
+            SetConfigurationInStorage(everyDeviceTestConfig, selectedTestConfigs);
+            // Hooked only after the selection has been restored, so that restoring it does not
+            // call OnItemSelectionChanged once per selected item.
             ConfigurationsOnUnit.ForEach(testConfig => testConfig.PropertyChanged += TestConfigOnPropertyChanged);
             ConfigurationsInStorage.ForEach(testConfig => testConfig.PropertyChanged += TestConfigOnPropertyChanged);
-            // Called after the swap because the previous selection vanished with the disposed
-            // items, so delete and share need to be checked again.
+            // Called once after the swap. Removed configs have dropped out of the selection and
+            // the remaining ones were selected again without notifying this view model, so delete
+            // and share need to be checked again.
             OnItemSelectionChanged();
         }
 
-        void SetConfigurationInUnit(IEnumerable<IPpmDeviceTestConfig> everyDeviceTestConfig)
-        {
-            ConfigurationsOnUnit.ClearAndAddRange(
-                everyDeviceTestConfig
-                    .Where(deviceTestConfig => deviceTestConfig.IsStoredOnDevice)
-                    .Select(unitDeviceTestConfig => _testConfigViewModelFactory.CreateUnitTestConfigItemViewModel(unitDeviceTestConfig)));
-        }
-
-        void SetConfigurationInStorage(IEnumerable<IPpmDeviceTestConfig> everyDeviceTestConfig)
-        {
-            ConfigurationsInStorage.ClearAndAddRange(
-                everyDeviceTestConfig
-                    .Where(deviceTestConfig => !deviceTestConfig.IsStoredOnDevice)
-                    .Select(storageDeviceTestConfig => _testConfigViewModelFactory.CreateStorageTestConfigItemViewModel(storageDeviceTestConfig)));
+        void SetConfigurationInUnit(
+            IEnumerable<IPpmDeviceTestConfig> everyDeviceTestConfig,
+            IReadOnlyCollection<IDeviceTestConfig> selectedTestConfigs)
+        {
+            // Materialized so that every item is created, and selected where needed, before the
+            // bound collection changes.
+            var unitItems = everyDeviceTestConfig
+                .Where(deviceTestConfig => deviceTestConfig.IsStoredOnDevice)
+                .Select(unitDeviceTestConfig => CreateUnitItem(unitDeviceTestConfig, selectedTestConfigs))
+                .ToList();
+            ConfigurationsOnUnit.ClearAndAddRange(unitItems);
+        }
+
+        void SetConfigurationInStorage(
+            IEnumerable<IPpmDeviceTestConfig> everyDeviceTestConfig,
+            IReadOnlyCollection<IDeviceTestConfig> selectedTestConfigs)
+        {
+            // Materialized for the same reason as the unit items.
+            var storageItems = everyDeviceTestConfig
+                .Where(deviceTestConfig => !deviceTestConfig.IsStoredOnDevice)
+                .Select(storageDeviceTestConfig => CreateStorageItem(storageDeviceTestConfig, selectedTestConfigs))
+                .ToList();
+            ConfigurationsInStorage.ClearAndAddRange(storageItems);
+        }
+
+        UnitTestConfigurationItemViewModel CreateUnitItem(
+            IPpmDeviceTestConfig unitDeviceTestConfig,
+            IReadOnlyCollection<IDeviceTestConfig> selectedTestConfigs)
+        {
+            UnitTestConfigurationItemViewModel unitItem = _testConfigViewModelFactory.CreateUnitTestConfigItemViewModel(unitDeviceTestConfig);
+            if (WasSelected(unitDeviceTestConfig, selectedTestConfigs))
+            {
+                unitItem.Select();
+            }
+
+            return unitItem;
+        }
+
+        StorageTestConfigurationItemViewModel CreateStorageItem(
+            IPpmDeviceTestConfig storageDeviceTestConfig,
+            IReadOnlyCollection<IDeviceTestConfig> selectedTestConfigs)
+        {
+            StorageTestConfigurationItemViewModel storageItem = _testConfigViewModelFactory.CreateStorageTestConfigItemViewModel(storageDeviceTestConfig);
+            if (WasSelected(storageDeviceTestConfig, selectedTestConfigs))
+            {
+                storageItem.Select();
+            }
+
+            return storageItem;
         }
 
         void TestConfigOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -165,6 +212,15 @@
             return checkedTestConfigsInUnit;
         }
 
+        static bool WasSelected(
+            IPpmDeviceTestConfig deviceTestConfig,
+            IReadOnlyCollection<IDeviceTestConfig> selectedTestConfigs)
+        {
+            // Compared by reference, so that a config which merely equals a selected one is never
+            // selected, and possibly deleted, along with it.
+            return selectedTestConfigs.Any(selectedTestConfig => ReferenceEquals(selectedTestConfig, deviceTestConfig));
+        }
+
         public override void Dispose()
         {
             _testConfigManager.PropertyChanged -= TestConfigManagerOnPropertyChanged;
